A table row's property containers can only be built once. Every later call that fills the row's children appends another full set, so the grid shows each property several times. Containers for properties the table no longer lists stay in the row, and the old containers are never released. A row should be refreshable in place: each listed property appears exactly once, properties that are still listed keep their container but have their value re-read, newly listed properties get a container, and containers for properties that are no longer listed are disposed.

Today UpdateChildren walks the parent table's ListMemberPropertyDescriptors. For every descriptor that has a converter, it builds a PropertyContainerContext and a new PropertyContainer and appends the container to propertyContainers. Then it sorts the list with CellSort. Nothing ever empties propertyContainers. The only thing that touches the list before the Add calls is the field initialiser. The method therefore assumes it runs exactly once per row. As far as I know, TablePropertyContainer creates each row and calls UpdateChildren right after setting Index, so the first call works. Any later refresh of the row breaks it.

Take a concrete case. The parent lists descriptors A and B, and both have converters. The first call gives Children = [A1, B1] in CellSort order. A second call leaves those two in place and appends A2 and B2. After sorting, the list becomes something like [A1, A2, B1, B2], with every property shown twice. If the table by then lists only A, the second call still leaves B1 in the list and adds A2. The row keeps showing a property the table has dropped. Neither A1 nor B1 is ever disposed, even though they are superseded.

A second awkwardness makes the method harder to change. The converter's GetProperties result is only compared with null, and both branches of that test do exactly the same thing: create the child, look up the interface descriptor by the child's name, assign PropertyDescriptorFromInterface, and add the child. The existing comment already says both results lead to the same child. I want to collapse that duplication, because the refresh logic would otherwise have to be written twice. Since the GetProperties result influences nothing, I drop that call. The only difference a caller could notice is that a converter whose GetProperties throws no longer makes UpdateChildren throw.

There are two obvious ways to make repeated calls correct. One is to dispose and clear everything at the start and rebuild from scratch. That is simple, but every refresh would throw away containers that views may still hold for properties that have not changed. The other is to reconcile: keep the container for each descriptor that is still listed, create containers only for new descriptors, and dispose the ones whose descriptor has vanished. Reconciling fits a refresh better, so I choose it.

To reconcile, I need to know which descriptor each existing child was created for. I do not want to rely on reading the descriptor back from a PropertyContainer instance, because its accessibility from here is not something I want to depend on. Instead the row keeps its own map, childrenByDescriptor, from the list member descriptor to the container created for it. The map is private and lives next to propertyContainers. Both collections are rebuilt together on each call, so they cannot drift apart.

Inside UpdateChildren, I copy the map into a local previousChildren and clear both the map and propertyContainers. Then I walk the descriptors again. For each descriptor with a converter, I either take the container out of previousChildren or create a new one. When the loop ends, whatever remains in previousChildren belongs to descriptors the table no longer lists. Those containers are no longer among Children and this row is their only owner, so the row disposes them there. The sort then runs on the new list exactly as before, so CellSort's ordering rules are untouched.

A kept child has its PropertyDescriptorFromInterface looked up again, because interfaceDescriptors is rebuilt from the first reflected object's type on every call. It is also marked with IsValueOutdated = true. A refresh that kept stale values would hardly be a refresh. Marking it outdated matches what the row's own IsValueOutdated setter already does for all of its children. New children are left as a fresh PropertyContainer leaves them, which is how they are today.

Context construction moves into a private helper, CreateChild. It repeats the descriptor once per reflected object and builds the PropertyContainerContext with this row as parent and the row's Core, exactly as the inline code does now. The comment about pairing every object with the descriptor moves into the helper with it. The comment on TryGetValue leaving the out value null stays with the lookup, which now runs once for both new and kept children.

One edge case needs a deliberate decision: a descriptor that appears twice in ListMemberPropertyDescriptors. Today that yields two children. With a map, a second Add would throw. Overwriting the entry instead would leave the first container in Children but untracked, so the next refresh would silently drop it without disposing it. I skip a descriptor that is already in this round's map, so each listed property appears once. This matches the outcome the task asks for. For a normal descriptor collection, where names are unique, nothing changes.

The map uses PropertyDescriptor's own equality. That means a table that hands out a freshly created but equal descriptor for the same property still gets its old container back. Equal descriptors describe the same named property of the same type, so the kept context remains valid. If the table produces descriptors that do not compare equal, the old container is disposed and a new one is created. That is still correct, just without reuse.

Several things stay the same. Descriptors with a null Converter still produce no child. The lookup of interface descriptors still uses the first reflected object's type and the row's PropertyDescriptor. Children still returns the same list instance, propertyContainers. Dispose is unchanged. It unsubscribes from the reflected objects and calls the base Dispose. I deliberately do not make it dispose or clear the children. A view disposes the row's property and also walks its Children, and emptying that list inside Dispose could change what that loop receives. Disposing only the containers that drop out during a refresh is safe, because no one else can reach them through the row any more.

The comments need to follow the new behaviour. The file header says UpdateChildren fills and sorts Children; I extend it to describe the refresh. The doc comment of UpdateChildren gains the same description. The field comment that says propertyContainers is filled by UpdateChildren becomes a statement that every call rebuilds it. The new map gets its own comment explaining why it exists.

Running the example again under the new code: the first call gives [A1, B1], just as today. A second call with A and B still listed gives [A1, B1] again, the same instances, both marked outdated, with no A2 or B2. A third call with only A listed gives [A1]; B1 is disposed and gone from Children. If the table then lists A and C, the result is [A1, C1], with C1 newly created, in CellSort order.

A test should pin down several things. Two calls in a row leave Children with the same count and the same instances. A descriptor that disappears from the parent's list causes its container to be disposed and removed. A new descriptor appears exactly once. A duplicated descriptor yields a single child. Kept children report IsValueOutdated after a refresh. PropertyDescriptorFromInterface is still null for names that have no interface descriptor. The sort order after a refresh matches what a single call on the same descriptor list would produce.

@@ -3,7 +3,10 @@
  * per property descriptor that the parent table lists for its items, and it relays change
  * notifications from reflected objects that implement INotifyListItemChanged. The constructor
  * subscribes to those objects and Dispose unsubscribes from them. UpdateChildren fills and sorts
- * Children; it reads a TablePropertyContainer parent and the first reflected object.
+ * Children; it reads a TablePropertyContainer parent and the first reflected object. It may be
+ * called again to refresh the row: containers for properties that are still listed are kept,
+ * newly listed properties get a container, and containers whose property is no longer listed are
+ * disposed.
  */
 namespace torneTec.Visualization.PropertyGrid
 {
@@ -25,9 +28,16 @@
 		private EventHandler ListItemChangedEvent;
 
 		/// <summary>
-		/// Filled by UpdateChildren and returned as Children.
+		/// Rebuilt by every UpdateChildren call and returned as Children.
 		/// </summary>
 		private readonly List<PropertyContainer> propertyContainers = new List<PropertyContainer>();
+
+		/// <summary>
+		/// The children of the last UpdateChildren call, keyed by the list member descriptor each one was
+		/// created for, so that a repeated call keeps them instead of creating duplicates.
+		/// </summary>
+		private readonly Dictionary<PropertyDescriptor, PropertyContainer> childrenByDescriptor =
+			new Dictionary<PropertyDescriptor, PropertyContainer>();
 
 		#region Construction and Destruction
 
@@ -177,70 +187,98 @@
 
 		/// <summary>
 		/// Creates a <see cref="PropertyContainer"/> for every property of the the item contained in the referenced
-		/// <see cref="PropertyHolder"/>.
+		/// <see cref="PropertyHolder"/>. A repeated call refreshes the children: a container whose descriptor is
+		/// still listed by the parent table is kept and marked outdated, a newly listed descriptor gets a new
+		/// container, and a container whose descriptor is no longer listed is disposed.
 		/// </summary>
 		internal override void UpdateChildren()
 		{
 			// ReflectionHelper fills this map from the first reflected object's type, keyed by
-			// property name; each child later looks up its own name here.
+			// property name; each child, new or kept, looks up its own name here.
 			Dictionary<string, PropertyDescriptor> interfaceDescriptors = new Dictionary<string, PropertyDescriptor>();
 
 			ReflectionHelper.GetPropertiesDeclaredInInterfaces(
 				this.PropertyDescriptor, 
 				this.ReflectedObjects[0].GetType(), 
 				ref interfaceDescriptors);
+
+			// The children of the previous call. Every entry still left here after the loop belongs
+			// to a descriptor that the parent table no longer lists.
+			Dictionary<PropertyDescriptor, PropertyContainer> previousChildren =
+				new Dictionary<PropertyDescriptor, PropertyContainer>(this.childrenByDescriptor);
+
+			this.childrenByDescriptor.Clear();
+			this.propertyContainers.Clear();
 			
 			foreach (PropertyDescriptor propertyDescriptor in this.ParentTableHolder.ListMemberPropertyDescriptors)
 			{
-				// Descriptors without a converter produce no child. Both results of the
-				// converter's GetProperties lead to the same child; the value is only tested for
-				// null.
-				if (propertyDescriptor.Converter != null)
-				{
-					PropertyDescriptorCollection converterProperties =
-						propertyDescriptor.Converter.GetProperties(this.ReflectedObjects[0]);
-
-					PropertyDescriptor[] propertyDescriptors
-						= new PropertyDescriptor[this.ReflectedObjects.Length];
-
-					// The same descriptor is repeated once for each reflected object, so the
-					// child's context pairs every object with it.
-					for (int j = 0; j < this.ReflectedObjects.Length; j++)
-					{
-						propertyDescriptors[j] = propertyDescriptor;
-					}
-
-					PropertyContainerContext context =
-						new PropertyContainerContext(
-						this.ReflectedObjects, 
-						propertyDescriptors, 
-						this, 
-						this.Core);
-					
-					if (converterProperties == null)
-					{
-						PropertyContainer child = new PropertyContainer(context);
-						PropertyDescriptor selectedDescriptor = null;
-						// When a name has no interface descriptor, TryGetValue leaves the out
-						// value null, so the child gets null.
-						interfaceDescriptors.TryGetValue(child.Name, out selectedDescriptor);
-						child.PropertyDescriptorFromInterface = selectedDescriptor;
-						this.propertyContainers.Add(child);
-					}
-					else
-					{
-						PropertyContainer child = new PropertyContainer(context);
-						PropertyDescriptor selectedDescriptor = null;
-						interfaceDescriptors.TryGetValue(child.Name, out selectedDescriptor);
-						child.PropertyDescriptorFromInterface = selectedDescriptor;
-						this.propertyContainers.Add(child);
-					}
-				}
+				// Descriptors without a converter produce no child, and a descriptor listed more
+				// than once produces only one.
+				if (propertyDescriptor.Converter == null
+					|| this.childrenByDescriptor.ContainsKey(propertyDescriptor))
+				{
+					continue;
+				}
+
+				PropertyContainer child;
+
+				if (previousChildren.TryGetValue(propertyDescriptor, out child))
+				{
+					// Kept from the previous call; it is marked outdated so its value is refreshed.
+					previousChildren.Remove(propertyDescriptor);
+					child.IsValueOutdated = true;
+				}
+				else
+				{
+					child = this.CreateChild(propertyDescriptor);
+				}
+
+				// When a name has no interface descriptor, TryGetValue leaves the out value null,
+				// so the child gets null.
+				PropertyDescriptor selectedDescriptor = null;
+				interfaceDescriptors.TryGetValue(child.Name, out selectedDescriptor);
+				child.PropertyDescriptorFromInterface = selectedDescriptor;
+
+				this.childrenByDescriptor.Add(propertyDescriptor, child);
+				this.propertyContainers.Add(child);
+			}
+
+			// These containers are no longer among Children, so this row releases them.
+			foreach (PropertyContainer obsoleteChild in previousChildren.Values)
+			{
+				obsoleteChild.Dispose();
 			}
 
 			this.propertyContainers.Sort(this.CellSort);
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the container for one list member descriptor of the parent table.
+		/// </summary>
+		/// <param name="propertyDescriptor">The descriptor the parent table lists for its items.</param>
+		/// <returns>A new container with this row as its parent.</returns>
+		private PropertyContainer CreateChild(PropertyDescriptor propertyDescriptor)
+		{
+			PropertyDescriptor[] propertyDescriptors
+				= new PropertyDescriptor[this.ReflectedObjects.Length];
+
+			// The same descriptor is repeated once for each reflected object, so the
+			// child's context pairs every object with it.
+			for (int j = 0; j < this.ReflectedObjects.Length; j++)
+			{
+				propertyDescriptors[j] = propertyDescriptor;
+			}
+
+			PropertyContainerContext context =
+				new PropertyContainerContext(
+				this.ReflectedObjects, 
+				propertyDescriptors, 
+				this, 
+				this.Core);
+
+			return new PropertyContainer(context);
+		}
 
 		/// <summary>
 		/// Containers with a SortOrderID come first when it is positive and after the others when
